The main window can only be driven with the mouse. In the feed item list, editing, removing and reordering items all mean clicking a button or opening a menu. In the upload queue, removing an entry needs the right-click menu. Keyboard users should get the usual shortcuts: Enter edits the selected feed item, Delete removes it, and Ctrl+Up / Ctrl+Down move it. Delete in the upload queue should take the selected entry out of the queue. The shortcuts must obey the same rules as the buttons and menu, so the item being uploaded can never be removed.

The feed item list already has a full set of actions. `editItemButton_Click`, `removeItemButton_Click`, `moveUpItemButton_Click` and `moveDownItemButton_Click` each work on the selected row of `feedItemsList`. `ButtonManagement_FeedItems` turns those four buttons on and off depending on whether anything is selected. The upload queue has `removeFromQueueToolStripMenuItem_Click`, which the context menu calls. That menu has a guard in `menuUploadQueue_Opening`: while `_bIsUploadMode` is true and row 0 is selected, the menu is cancelled. Row 0 is the entry being transferred, and it must not be removed. Nothing in this form listens for keys on either list. Reaching any of these actions means moving the pointer off the list to a button or opening a context menu.

The best place for shortcuts is a `KeyDown` handler on each list, attached in the constructor right after `InitializeComponent`. I would rather not put the shortcuts on the buttons themselves or set `KeyPreview` on the form. Delete and Enter only mean "act on the selected item" while the list has focus. A form-wide Delete would also fire while the user is typing somewhere else. Attaching the handlers in code keeps the whole feature in this file. I also know of no existing key handlers on these lists, though the designer wiring should probably still be checked for a conflicting `KeyDown` subscription.

For the feed list, I route every shortcut through the existing click handler, and only when the matching button is enabled. The enabled state already encodes every rule. `ButtonManagement_FeedItems` disables all four buttons when nothing is selected. `SetDownloadMode(true)` disables `feedItemsGroup`, and a control inside a disabled parent reports `Enabled` as false. So checking `editItemButton.Enabled` and the others gives me the "no selection" and "download in progress" cases for free. I don't have to repeat the checks in the handler, and the two can't drift apart. The handlers also re-check `SelectedIndices.Count` themselves, so calling them directly is safe.

I match modifiers exactly. Enter and Delete need `e.Modifiers == Keys.None`. The arrows need `e.Modifiers == Keys.Control`. With this, Shift+Delete or Ctrl+Enter fall through to the list's normal behaviour and don't trigger an action by accident. Plain Up and Down keep moving the selection as they do now, which is the reason reordering uses Ctrl plus the arrow keys rather than the arrows alone.

When a shortcut is recognised I set both `e.Handled` and `e.SuppressKeyPress`. For Ctrl+Up this matters. A ListView normally moves focus on Ctrl+arrow, and that would fight with the reselection that `moveUpItemButton_Click` does afterwards. Enter would otherwise produce a beep. Keys I don't map return early and leave the event untouched.

Take a feed with three items and the middle one selected, so the index is 1. Today, Ctrl+Up in the list just moves the focus rectangle to row 0 and leaves the feed file alone. With the new handler, `moveUpItemButton.Enabled` is true because a row is selected. The handler then calls `Item.MoveUp` with index 1, clears and reloads the in-memory feed, rebuilds the list, and selects and focuses row 0. If the project uploads over FTP, the feed upload is queued, exactly as a button click would do. Ctrl+Up on row 0 reaches `moveUpItemButton_Click`, whose `Index > 0` test stops it, and the keypress is still swallowed, so nothing moves.

Delete on a feed item goes through `removeItemButton_Click`, confirmation dialog included. That handler reloads the project combo even when the user answers No, and the keyboard path inherits this. That is intended here: the shortcut should behave exactly like the button, not differently.

The upload queue needs more care. Today the only thing keeping the active item in place is that `menuUploadQueue_Opening` cancels the menu. `removeFromQueueToolStripMenuItem_Click` has no guard of its own. If a Delete key handler simply called it, it would bypass the menu and could remove row 0 in the middle of a transfer. I will therefore move the condition `_bIsUploadMode && index == 0` into a small private helper. `menuUploadQueue_Opening` will use it instead of its inline test. `removeFromQueueToolStripMenuItem_Click` will also check it before calling `GoldfishFTP.UploadQueue.Remove`.

Adding that check inside the click handler doesn't change what the menu does. The menu never opens on the locked row, so the new check never rejects anything coming through the menu. It does make the handler safe to call from anywhere, which is what the key handler needs.

Here is a second example. An upload is running with three queued entries, and row 0 is selected. Pressing Delete today probably does nothing at all. With the new lines, the key handler calls the click handler, the helper returns true for index 0, and `UploadQueue.Remove` is skipped. With row 2 selected instead, the helper returns false and `UploadQueue.Remove(2, this)` runs, the same call the menu makes. When no upload is running, any row can be removed, row 0 included, which matches what the menu allows today.

The "no items left" tail of `removeFromQueueToolStripMenuItem_Click` still runs after a keyboard removal, so `uploadOptionsButton` is disabled once the queue is empty. The key handler returns early when nothing is selected, so Delete on an empty queue does nothing and doesn't swallow the key.

I am leaving `automaticallyOverwriteToolStripMenuItem_Click` alone. Toggling the overwrite prompt has no shortcut in this task, and that handler is still reached only through the guarded menu.

A test should pin down several things. With a feed item selected and FTP unused, Ctrl+Down moves the item in the feed file and leaves the moved row selected. With no selection, Enter and Delete do nothing but are still marked handled. While `SetDownloadMode(true)` is in effect, none of the feed shortcuts fire. In upload mode with row 0 selected, Delete leaves `_masterUploadQueue` at the same count, and selecting a later row removes exactly that entry. A plain Up arrow must still just move the selection.

No stored format, setting, public member or caller contract changes. `UpdateProjectsCombo`, `UploadFeedFile`, `SetUploadMode`, `SetUploadStatus` and `SetDownloadMode` keep their signatures and behaviour, so the other forms and the queue classes that call into this form are unaffected.

@@ -17,6 +17,10 @@
 
         public MainForm() {
             InitializeComponent();
+
+            // Keyboard shortcuts for the feed item list and the upload queue
+            feedItemsList.KeyDown += feedItemsList_KeyDown;
+            uploadQueueList.KeyDown += uploadQueueList_KeyDown;
         }
 
         /// <summary>
@@ -284,6 +288,36 @@
             ButtonManagement_FeedItems();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the feed item list: Enter edits, Delete removes,
+        /// Ctrl+Up / Ctrl+Down move the selected item.
+        /// </summary>
+        private void feedItemsList_KeyDown(object sender, KeyEventArgs e) {
+
+            // Each shortcut follows the state of its button, so nothing fires without a
+            // selection or while the feed items group is disabled (e.g. during a download)
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                if (editItemButton.Enabled)
+                    editItemButton_Click(sender, e);
+            } else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                if (removeItemButton.Enabled)
+                    removeItemButton_Click(sender, e);
+            } else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) {
+                if (moveUpItemButton.Enabled)
+                    moveUpItemButton_Click(sender, e);
+            } else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) {
+                if (moveDownItemButton.Enabled)
+                    moveDownItemButton_Click(sender, e);
+            } else {
+                // Not one of ours, let the list handle it
+                return;
+            }
+
+            // Stop the list from also moving focus (Ctrl+arrows) or beeping (Enter)
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         #region Button Click Events
@@ -417,7 +451,7 @@
             if (uploadQueueList.SelectedItems.Count > 0) {
 
                 // Prevent modifications to items in queue while upload is in progress
-                if (_bIsUploadMode && uploadQueueList.SelectedItems[0].Index == 0) {
+                if (IsQueueItemLocked(uploadQueueList.SelectedItems[0].Index)) {
                     e.Cancel = true;
                     return;
                 }
@@ -443,8 +477,8 @@
         /// </summary>
         private void removeFromQueueToolStripMenuItem_Click(object sender, EventArgs e) {
 
-            // Are there items to remove?
-            if (uploadQueueList.SelectedItems.Count > 0)
+            // Are there items to remove? The item currently being uploaded can't be taken out of the queue.
+            if (uploadQueueList.SelectedItems.Count > 0 && !IsQueueItemLocked(uploadQueueList.SelectedItems[0].Index))
                 GoldfishFTP.UploadQueue.Remove(uploadQueueList.SelectedItems[0].Index, this);
 
             // There will be no options left there's no items left. Get it outta here...
@@ -462,6 +496,29 @@
             } else {
                 uploadOptionsButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut for the upload queue: Delete removes the selected item.
+        /// </summary>
+        private void uploadQueueList_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || uploadQueueList.SelectedItems.Count == 0)
+                return;
+
+            // Same path as the context menu, which refuses the item currently uploading
+            removeFromQueueToolStripMenuItem_Click(sender, e);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Whether the upload queue item at the given row is in use by a running upload
+        /// and must not be modified.
+        /// </summary>
+        /// <param name="index">Row of the item in the upload queue list</param>
+        private bool IsQueueItemLocked(int index) {
+            return _bIsUploadMode && index == 0;
         }
 
         /// <summary>
